A stock transfer bin allocation can be wrong without anyone being able to tell. If the direction was never given, it reads as a move to the warehouse, and a base line that was never given reads as line 0. A negative quantity is kept even when negative quantities are not allowed. Callers should be able to ask an allocation, before it is sent, what is wrong with it. The answer should cover a bin entry, quantity, direction or base line never set, and a quantity that is zero, not finite, or negative without permission. Reading and setting values must work as today.

The class holds plain values: a long for the bin entry, a double for the quantity, an enum for the direction and a long for the base line. Each getter returns its field directly. A field nobody has touched holds the default of its type, so the object gives the same answer for "never set" and "deliberately set to the default". That is the root of the problem, and no check written on top of the public properties can repair it, because the information is already lost by the time a getter runs.

The direction is where this does most harm. The comment on the enum says it openly: batToWarehouse is 0, so an allocation whose BinActionType was never set reads as batToWarehouse. Someone who forgets the direction on the outgoing side ends up with an object claiming the stock arrives. That is a plausible value, so nothing about it looks suspicious when it is read back.

The base line has the same trouble in a quieter form. It starts at 0, and 0 is probably a legitimate first line, so I cannot treat the value 0 as an error. Only knowing whether the property was assigned separates a correct reference to line 0 from a forgotten one. The bin entry and the quantity also read as 0 when forgotten, and for them too a message saying the value was never set is more useful than one that only mentions a zero.

The quantity has a second weakness. The comment on its field states that a negative amount is stored whatever AllowNegativeQuantity holds. The two properties can therefore contradict each other inside one object, and the class never mentions it. Since both values live here, this is the natural place to compare them.

I do not want to put the comparison into the Quantity setter. A caller may well assign the quantity first and the flag afterwards, and a setter that throws would reject that order although the finished allocation is fine. It would also break code that works today. The check belongs at a moment the caller chooses, once the object is filled, so I make it a separate method named FindAllocationProblems that returns a list of sentences and leaves it to the caller what to do with them.

To remember whether a value was set, I make four backing fields nullable: BinAbsEntryField, QuantityField, BinActionTypeField and BaseLineNumberField. The alternative is a boolean beside each field, raised in each setter, but then two pieces of state must be kept in step and a later setter could forget one. With a nullable field the stored value itself carries the answer. Assigning a plain long, double or enum to a nullable field converts implicitly, so the setters need no change and still register the changed field before storing, as the header describes.

The getters keep their public types and use GetValueOrDefault. For the two longs and the double that gives 0, and for the direction it gives the enum member with value 0, which is batToWarehouse. A caller who reads an untouched allocation therefore sees exactly what it sees today. This matters because changing the default direction, tempting as it looks, would alter what existing callers get.

Two fields stay as they are. AllowNegativeQuantity reads tNO until it is set, and that is a sensible meaning for silence: nobody gave permission. SerialAndBatchNumbersBaseLine also stays a plain long, because this class does not know whether the item on the line carries serial or batch numbers at all. Reporting it as missing would raise a false alarm for every ordinary item. The comment above it has to say this, since its present wording treats both line references as plain longs starting at 0.

Take an allocation with BinAbsEntry 12, Quantity -5, BinActionType batFromWarehouse and BaseLineNumber 0, with the flag left alone. At present it reads back just so, and the class offers no hint of a conflict. With the check, the list holds one sentence: "Quantity is negative, but AllowNegativeQuantity is tNO." The base line is not mentioned, because 0 was assigned on purpose. If the flag is set to tYES, the list is empty.

Now take one where only BinAbsEntry 12 and Quantity 3 are given. Today BinActionType reads batToWarehouse and BaseLineNumber reads 0, and the caller has no means of noticing the omission. Both still read that way afterwards, but the list contains "BinActionType was never set." followed by "BaseLineNumber was never set." A completely fresh object yields four such sentences, in the order bin entry, quantity, direction, base line.

The quantity needs some care at its edges. When it was never set, only the missing-value sentence appears, and the check on the amount is skipped so that one omission does not produce two complaints. An assigned 0 is reported as moving no stock, and negative zero falls into the same branch because it compares equal to 0. NaN and the infinities are tested first: NaN is neither equal to 0 nor below it, so it would otherwise slip through, and negative infinity deserves the not-finite message rather than the one about the sign.

The file imports System.Xml.Serialization, so the object is probably turned into XML somewhere. That is why the check is a method and not a property: XML serialization works on public properties and fields, and a method adds nothing to the data. The public properties keep their names and types, so the shape of that data does not move either. One consequence is worth knowing. If an allocation is read back from XML in which every element is present, each value probably arrives through its setter and counts as set, defaults included.

The check only reads. It registers no changed field, which is important because asking a question about an allocation must not make it look modified, and it does not throw for any of these states. It also does not claim that the bin or the line exists, since nothing in this class can confirm that. DocumentLinesBinAllocation has an AllowNegativeQuantity property of its own nested type, so nothing here touches it.

A test should first pin the unchanged part: a fresh object still reads 0, 0, batToWarehouse and 0 for the four properties. Then it should cover the fresh object's four sentences, an empty list for a complete allocation with BaseLineNumber explicitly 0, and batToWarehouse explicitly assigned not being reported. For the amount, -5 under tNO and under tYES, 0, NaN and negative infinity are the cases that tell the branches apart. Setting the flag after the quantity is worth one case as well, because supporting that order is the reason the check is not in the setter.

@@ -1,9 +1,13 @@
 /*
  * Holds one bin allocation for a stock transfer line: bin entry, quantity, a negative-quantity
  * flag, two line references, and whether stock moves to or from the warehouse. Setters call
- * RegisterChangedField with the property name and then store the value, and the getters only read.
+ * RegisterChangedField with the property name and then store the value. The getters only read, and
+ * give the default of the type for a value that was never set. FindAllocationProblems lists what is
+ * missing or contradictory; for bin entry, quantity, direction and base line number it tells a
+ * value that was never set from one that was set to the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SAP.JalbeVio.DIAPI.DataObject.Search;
 
@@ -12,25 +16,31 @@
     {         
         #region Filed Details
 
-        private long BinAbsEntryField;
+        /// <summary>
+        /// Null until BinAbsEntry is set. The same holds for QuantityField, BinActionTypeField and
+        /// BaseLineNumberField, so that a value never set differs from one set to the default.
+        /// </summary>
+        private long? BinAbsEntryField;
         
         /// <summary>
-        /// Quantity is a double with no sign check here, so a negative amount is stored whatever
-        /// AllowNegativeQuantity holds.
+        /// The setter does no sign check, so a negative amount is stored whatever
+        /// AllowNegativeQuantity holds. FindAllocationProblems reports a negative amount under tNO.
         /// </summary>
-        private double QuantityField;
+        private double? QuantityField;
         
         private AllowNegativeQuantityType AllowNegativeQuantityField;
         
         /// <summary>
-        /// SerialAndBatchNumbersBaseLine and BaseLineNumber are plain longs that start at 0. This
-        /// class does not check that they point at existing rows.
+        /// SerialAndBatchNumbersBaseLine and BaseLineNumber both read as 0 until they are set. This
+        /// class does not check that they point at existing rows. It remembers only for
+        /// BaseLineNumber whether a value was set, because it cannot know whether serial or batch
+        /// numbers apply to the line.
         /// </summary>
         private long SerialAndBatchNumbersBaseLineField;
         
-        private BinActionTypeType BinActionTypeField;
+        private BinActionTypeType? BinActionTypeField;
         
-        private long BaseLineNumberField;
+        private long? BaseLineNumberField;
         #endregion
         
         #region Properties
@@ -39,7 +49,7 @@
         {
 			get 
 			{
-				return this.BinAbsEntryField;
+				return this.BinAbsEntryField.GetValueOrDefault();
 			}
 			set 
 			{
@@ -52,7 +62,7 @@
         {
 			get 
 			{
-				return this.QuantityField;
+				return this.QuantityField.GetValueOrDefault();
 			}
 			set 
 			{
@@ -91,7 +101,7 @@
         {
 			get 
 			{
-				return this.BinActionTypeField;
+				return this.BinActionTypeField.GetValueOrDefault();
 			}
 			set 
 			{
@@ -105,13 +115,62 @@
         {
 			get 
 			{
-				return this.BaseLineNumberField;
+				return this.BaseLineNumberField.GetValueOrDefault();
 			}
 			set 
 			{
                 this.RegisterChangedField("BaseLineNumber");
 				this.BaseLineNumberField = value;
 			}
+        }
+        #endregion
+        
+        #region Consistency Check
+
+        /// <summary>
+        /// Lists, one sentence each, what is missing or contradictory in this allocation. The list is
+        /// empty when nothing is found. This only reads: no changed field is registered and nothing
+        /// is thrown. It is a method and not a property, so that it is no part of the XML data.
+        /// </summary>
+        public IList<string> FindAllocationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddProblemIfUnset(problems, this.BinAbsEntryField.HasValue, "BinAbsEntry");
+            AddProblemIfUnset(problems, this.QuantityField.HasValue, "Quantity");
+            AddProblemIfUnset(problems, this.BinActionTypeField.HasValue, "BinActionType");
+            AddProblemIfUnset(problems, this.BaseLineNumberField.HasValue, "BaseLineNumber");
+
+            if (this.QuantityField.HasValue)
+            {
+                this.AddQuantityProblem(problems, this.QuantityField.Value);
+            }
+
+            return problems;
+        }
+
+        private void AddQuantityProblem(List<string> problems, double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                problems.Add("Quantity is not a finite number.");
+            }
+            else if (quantity == 0)
+            {
+                problems.Add("Quantity is 0, so the allocation moves no stock.");
+            }
+            else if (quantity < 0 && this.AllowNegativeQuantityField == AllowNegativeQuantityType.tNO)
+            {
+                problems.Add("Quantity is negative, but AllowNegativeQuantity is tNO.");
+            }
+        }
+
+        private static void AddProblemIfUnset(List<string> problems, bool isSet, string propertyName)
+        {
+            if (!isSet)
+            {
+                problems.Add(propertyName + " was never set.");
+            }
         }
         #endregion
         
@@ -127,7 +186,8 @@
 		
 		/// <summary>
 		/// batToWarehouse is 0 and therefore the default for BinActionType, so an allocation whose
-		/// BinActionType was never set reads as batToWarehouse.
+		/// BinActionType was never set reads as batToWarehouse. FindAllocationProblems reports such
+		/// an allocation.
 		/// </summary>
 		public enum BinActionTypeType{ 
 			batToWarehouse,
